A guild member in the infirmary shows only a red day count on the roster card. Nothing on hover explains what the wait is for, and any fatigue the member also carries is not mentioned at all. Give the infirmary status a hover explanation covering the remaining treatment time, plus the fatigue and its effect when both apply, so players can plan around it. The visible status text stays as it is.

When the recovery time is above zero, the availability chain takes the infirmary branch, which does one thing: it appends "Infirmary " and a red day count to the text. It sets no tooltip. The fatigue test is the next else-if in the same chain, so a member who is both under treatment and tired never reaches it. The card then says nothing about the fatigue, and the player may plan on a return date that is not the whole story.

I want to fill that gap on hover and leave the line itself alone. Adding fatigue to the visible text would lengthen a line that may also carry injury icons, and reordering the chain would change which state wins. A tooltip keeps the infirmary as the headline and has room for the second fact. The wording goes in a small private method, because it has an optional second part and SetCharacter is long enough already. The day counts go through the same tio_DaysX translation the card uses elsewhere, and the fatigue effect comes from GetFatiguedDebuffText, so its description is not written a second time here.

Take a member with 5 recovery days and FatigueDays of 0. Today the line reads "Infirmary 5 days" and this branch supplies no explanation. Afterwards the line is identical, and the hover text says the member is recovering from their injuries at an infirmary, with the translated form of 5 days until treatment is complete. With 4 recovery days and FatigueDays of 3, the line reads "Infirmary 4 days" both before and after. The hover text now adds a second paragraph saying the member is also fatigued for 3 days, followed by the debuff text. I report the two counts separately and do not combine them into one return date, because whether fatigue wears off during treatment is a rule that belongs outside this card.

A card can be given a different member later; the details and gear screens both call SetCharacter on a card they hold. If the label already has a tooltip component from an earlier member, this branch should overwrite its text, not put a second component beside it. So I look for an existing component first and add one only when there is none. GetComponent returns a single component, so if several have already built up on one label, only that one gets the new text. Clearing out such leftovers is a separate matter.

No caller has to change: SetCharacter keeps its signature, and GuildMemberAffinityCard, which calls the base version, gets the explanation too. A test should pin down the unchanged status text, the tooltip with zero fatigue having no second paragraph, the tooltip with positive fatigue having one, and a second infirmary member on the same card replacing the first one's text.

@@ -144,6 +144,20 @@
 		}
 	}
 
+	private string GetInfirmaryTooltip(BaseClass character, int recoveryDays)
+	{
+		// The availability line only has room for the infirmary days, so fatigue that the member
+		// carries at the same time is described here. The two day counts are reported separately
+		// and are not combined into a single return date.
+		string tooltip = "Recovering from " + character.CharacterInfo.pronounPossessive + " injuries at an infirmary. " + I2.Loc.LocalizationManager.GetTranslation("tio_DaysX", recoveryDays.ToString()) + " until treatment is complete";
+		if (character.FatigueDays > 0)
+		{
+			string fatigueDays = I2.Loc.LocalizationManager.GetTranslation("tio_DaysX", character.FatigueDays.ToString()).ToLowerInvariant();
+			tooltip += "\n\nAlso fatigued for " + fatigueDays + ".\n" + character.GetFatiguedDebuffText();
+		}
+		return tooltip;
+	}
+
 	public virtual void SetCharacter(BaseClass character, InputHandlerBase screen)
 	{
 		// minimalMode comes only from guild management screens and suppresses the cost/loyalty
@@ -235,6 +249,14 @@
 			else if (totalInjuryRecoveryTime > 0)
 			{
 				availabilityText = availabilityText + "Infirmary " + Globals.GlobalStyles.ColoredTextWithTags(totalInjuryRecoveryTime + " days", Color.red);
+				// The card may have shown another member before, so a tooltip that is already on
+				// the label is overwritten instead of adding a second one next to it.
+				UiElementWithTooltip infirmaryTooltip = Available.GetComponent<UiElementWithTooltip>();
+				if (infirmaryTooltip == null)
+				{
+					infirmaryTooltip = Available.gameObject.AddComponent<UiElementWithTooltip>();
+				}
+				infirmaryTooltip.SetTooltip(GetInfirmaryTooltip(character, totalInjuryRecoveryTime));
 			}
 			else if (character.FatigueDays > 0)
 			{
